In fullscreen on Windows, once the tool areas have timed out, moving the mouse over the player does not bring them back. The pointer has to leave the player and return, which is hardly possible when the video fills the screen. Moving the pointer over the fullscreen player should show the areas again, and a pending hide should wait until the pointer has rested for the usual three seconds. Tiny sensor jitter should not count as movement. A click made once movement has revealed the areas then acts on playback, as it already does whenever they are showing. Other platforms stay as they are.

Hover tracking today is purely about crossings. While the pointer is inside the rectangle and _isAlreadyInBound is already true, the method returns at once, so nothing that happens inside the player has any effect. The flag also starts as true, which means a pointer that is over the player when fullscreen begins never counts as entering. ShowForWhile waits three seconds and then hides the areas if the player is still fullscreen, whatever the mouse did in the meantime.

Those two facts combine badly in fullscreen, where the rectangle probably covers the whole screen and there is nowhere to cross to. Say the countdown starts at second 0 and the pointer moves 50 pixels at second 2. Under the present lines the areas vanish at second 3, one second after the user reached for them. If the pointer moves another 50 pixels at second 6, the early return swallows it and they stay hidden. With the new behaviour the first movement pushes the hide to about second 5, and the movement at second 6 shows the areas again and hides them at about second 9.

The natural place for this is the early return for a pointer that is already inside. It runs each frame the pointer stays within bounds, it has the position at hand, and it leaves the crossing logic alone. The owner forwards Update to the controller, and that is all movement tracking needs, so no new entry point or argument is required. Platforms without hover tracking probably never reach this branch, and their countdown keeps its length because no movement time is ever recorded for them.

The obvious alternative is to stop the task and create a fresh one on each movement. I don't like that: a moving mouse reports a new position nearly every frame, so it would create a task and a coroutine per frame, and stopped ones might linger until their wait runs out. Recording the time of the last movement is cheaper. The coroutine keeps its initial wait and then idles frame by frame until the pointer has been still for the full delay. A new task is needed only when the areas are actually hidden. It also means a leftover countdown from an earlier trigger cannot hide areas that movement has just revealed, since every countdown consults the same timestamp.

Movement needs a threshold, because an optical mouse lying on a desk can wobble by a pixel and would otherwise keep the areas up through a film. I use four pixels, measured from the last position that counted rather than from the previous frame. A pointer resting at (400, 300) that wobbles to (401, 300) is ignored, while one creeping a pixel per frame reaches (404, 300) on the fourth frame and counts. Comparing frame to frame would miss that slow movement entirely.

The stored position starts at zero and can be stale after time outside the player, so the first check inside may register a movement that did not happen. That is harmless: right after entering fullscreen it merely stamps a time close to the start of the countdown. If the areas are already visible, movement only updates the timestamp and starts no countdown. Areas held open because the pointer came back over the player therefore stay open as they do now.

One consequence is worth stating. Click handling probably depends on whether the areas are showing, so a click after a reveal by movement will act on playback instead of only revealing them. That is the sensible reading, because the user can already see the controls. The three seconds become a named constant, since the initial wait and the rest check must agree. The opening comment, which says the controller reacts only to crossings, and the note on the flags, which says the first frame inside does nothing, both need correcting.

Tests should pin down a still pointer hiding the areas at three seconds, movement at second 2 delaying that to about second 5, a reveal after hiding, and a one-pixel wobble doing nothing. Leaving fullscreen during the extended wait should still leave the areas shown. I also want to check that the task wrapper passes a null yield through as a one-frame wait, which it probably does.

@@ -3,9 +3,11 @@
  * constructor subscribes to click and hover events on a child MousePointerEvent and to the
  * player's fullscreen events. Update has to be called every frame. In fullscreen on Windows it
  * converts the player's world corners to a screen rectangle, tests the pointer against it and
- * reacts only when the pointer crosses the edge. A three-second coroutine, held in _task, hides
- * the areas again. Showing is immediate, and hiding happens only after that delay and only if the
- * player is still fullscreen.
+ * reacts when the pointer crosses the edge or moves inside it. A three-second coroutine, held in
+ * _task, hides the areas again. Showing is immediate, and hiding happens only after that delay,
+ * only once the pointer has rested for as long, and only if the player is still fullscreen.
+ * Crossing back in stops the pending countdown, and movement does not start one while the areas
+ * are visible.
  */
 using JetBrains.Annotations;
 using MeldeLor.UI.Extension.Common;
@@ -49,10 +51,21 @@
         /// <summary>
         /// The two flags make each crossing act once. Because inside starts as true, the first
         /// frame the pointer spends outside starts the hide timer, and the first frame inside does
-        /// nothing.
+        /// not count as entering.
         /// </summary>
         private bool _isAlreadyInBound = true;
         private bool _isAlreadyOutBound = false;
+
+        private const float HideDelay = 3f;
+
+        /// <summary>
+        /// Distance in pixels the pointer has to travel before it counts as moved, so that sensor
+        /// jitter does not keep the areas visible.
+        /// </summary>
+        private const float MovementThreshold = 4f;
+
+        private Vector3 _lastPointerPosition;
+        private float _lastMovementTime;
 
         /// <exception cref="ArgumentNullException"></exception>
         public MouseController([NotNull] VideoPlayer videoPlayer)
@@ -170,6 +183,7 @@
 
                 if (_isAlreadyInBound)
                 {
+                    RevealOnMovement(position);
                     return;
                 }
 
@@ -246,9 +260,37 @@
             _maxX = Mathf.Max(v3.x, v4.x);
         }
 
+        private void RevealOnMovement(Vector3 position)
+        {
+            // The stored position advances only past the threshold, so slow movement adds up.
+            if ((position - _lastPointerPosition).sqrMagnitude < MovementThreshold * MovementThreshold)
+            {
+                return;
+            }
+
+            _lastPointerPosition = position;
+            _lastMovementTime = Time.time;
+
+            // While the areas are visible, a pending countdown picks up the new time by itself.
+            if (_isVideoBarVisible)
+            {
+                return;
+            }
+
+            UpdateToolAreaVisible(true);
+
+            _task = Task.CreateTask(ShowForWhile(), true);
+        }
+
         private IEnumerator ShowForWhile()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(HideDelay);
+
+            // Movement during the wait postpones hiding until the pointer has rested long enough.
+            while (Time.time - _lastMovementTime < HideDelay)
+            {
+                yield return null;
+            }
 
             // Bars are hidden only if the player is still fullscreen. If it left fullscreen during
             // the wait, the bars stay shown.
